The table of prefab children can only describe objects directly under the prefab. The design browser's list sits one level down, inside the scroll panel, so Build has to make it by hand. A name written without its trailing colon makes the load fail, although the comment says that the component may be left out.

Let the table place a child inside another listed child, and accept a bare name. List the design browser's "Designs" object there. A child listed without its parent before it should fail with a clear message. Existing entries must keep giving the same objects.

Build reads the Children table, and for each string it makes a GameObject named after the part before the colon, parents it to prefab.transform, and adds the component named after the colon if Scenes.TypeOf finds one. The parent is always the prefab itself, so the table can express one level and nothing deeper. Anything nested has to be written as code after the loop.

The design browser shows the cost. Its entry lists only "scrollPanel:UIPanel", and the code then takes prefab.transform.GetChild(0) as the panel, makes "Designs" by hand and parents it to that panel. Half of the hierarchy is in the table and half in Build, and the link between them is a position: if someone lists another child ahead of scrollPanel, GetChild(0) quietly hands back the wrong object.

The second awkwardness is the colon. The comment says the component is left out where none is read, but the loop only skips the component when the string ends with ":". "Flag:" gives a plain object called Flag. "Flag" on its own goes on to child.Split(':')[1], where the array has a single element, and that throws an IndexOutOfRangeException that says nothing about the table. Since I am defining what an entry may look like, I want both spellings to mean the same thing.

For nesting, I use a path in front of the colon, "parent/name:Component", because it keeps the table a flat array of strings and every present entry stays valid. A nested node type would be the other route, but it would change the type of a public dictionary and force all entries to be rewritten for one nested object. None of the names in the entries around this one contains a slash; the remaining entry, the one for PathStatusUI, has none either, so no present name changes its meaning.

The loop moves into AddChildren, which keeps a dictionary from each listed path to the Transform it makes and returns it. I prefer that to searching the hierarchy by name, because filling a component's serialized fields probably makes objects of its own, and a search could land on one of those. The dictionary holds only what the table lists. It also gives the browser code a way to ask for "scrollPanel" and "scrollPanel/Designs" by name instead of by position.

Order matters: a child can only go under a parent that exists already. I could create a missing parent on the fly, but then "A/B" followed by "A:UIPanel" would yield two objects called A, with B under the blank one, and a misspelt parent would pass unnoticed. An InvalidOperationException naming the prefab and the entry is better for a hand-written table. A parent that needs no component is simply listed by its bare name, which is now allowed.

Take two inputs. "Button (Design):UIButton" has its colon but no slash, so before and after it becomes an object named "Button (Design)" directly under the prefab with a filled UIButton. "scrollPanel/Designs" today throws for want of a colon, and with a colon appended it would become an object literally named "scrollPanel/Designs" beside the panel. With the new reading, the part before the slash is looked up, the panel is found, and an object named "Designs" goes under it.

I leave the browser's other components where they are. The scroll view is filled with a second argument of 1, while the table's components are filled without one, so listing UIScrollView in the table could change what it receives. "Designs" is therefore listed without a component, and Build keeps adding the scroll view itself. One small shift follows: "Designs" now exists before the scroll view is filled, so if that filling makes objects under the panel, they probably come after it among the siblings instead of before. The code that takes parts out of the list works from the list object, and as far as I can tell does not depend on that order, but this is worth checking.

Callers are not affected in how they reach this. Program.cs hands Prefabs.Build to Resources.prefabBuilder, and its signature stays as it is; the game's loads, such as ReplayManager's of "Prefabs/DesignReplayerUI", still go through the same call. A component name that Scenes.TypeOf does not know still leaves a blank child without complaint, since changing that is a separate question.

A test should build "Prefabs/DesignBrowser" and check that "Designs" sits under "scrollPanel" and that no object has a slash in its name. It should build "Prefabs/PathStatusUI" and check that the six listed children are still directly under the prefab in their order, with Flag bare. Because Children is a public dictionary, a test can also add an entry of its own: one with a bare name, to see that it loads, and one with the child ahead of its parent, to see the exception and the entry in its message.

@@ -25,15 +25,17 @@
             ["Prefabs/PathStatusDot"] = "UISprite",
         };
 
-        /// <summary>Children of a prefab ("name:Component", the component left out where none is read) that the game
-        /// finds by name or with GetComponentInChildren.</summary>
+        /// <summary>Children of a prefab that the game finds by name or with GetComponentInChildren: "name:Component",
+        /// or the name alone (a colon after it or not) where no component is read. A child inside another child is given
+        /// by its path below the prefab, "parent/name:Component", and is listed after its parent.</summary>
         public static readonly Dictionary<string, string[]> Children = new Dictionary<string, string[]>
         {
             ["Prefabs/PathStatusUI"] = new[] { "Table:UITable", "Label:UILabel", "Flag:", "FinishFlag:UISprite", "SentIcon:UISprite", "FeedbackButton:UIButton" },
             // The replayer's pages, each named for its page (ReplayerUIPage).
             ["Prefabs/DesignReplayerUI"] = new[] { "ReplayUI:ReplayUIUnit", "LearnUI:ReplayLearnUIUnit", "LearnFinishUI:ReplayerFinishUIUnit", "StartUI:ReplayerStartUIUnit" },
             ["Prefabs/PopupShaperImport"] = new[] { "Button (Design):UIButton", "Button (STL):UIButton", "Button (Close):UIButton", "overlay:UIWidget" },
-            ["Prefabs/DesignBrowser"] = new[] { "scrollPanel:UIPanel" },
+            // The browser's scroll panel and, inside it, the list that its rows go into.
+            ["Prefabs/DesignBrowser"] = new[] { "scrollPanel:UIPanel", "scrollPanel/Designs" },
             // The side panel of each special mode, named for its mode (SpecialModeUIType).
             ["Prefabs/SpecialModeUI"] = new[] { "Boolean:BooleanSidePanelUI", "Grouping:GroupingSidePanelUI" },
         };
@@ -42,21 +44,14 @@
         {
             string name;
             string[] children;
-            if (Children.TryGetValue(path, out children))
-                foreach (var child in children)
-                {
-                    var go = new GameObject(child.Split(':')[0]);
-                    go.transform.SetParent(prefab.transform, false);
-                    var part = child.EndsWith(":") ? null : Scenes.TypeOf(child.Split(':')[1]);
-                    if (part != null) Engine.FillSerializedFields(go.AddComponent(part));
-                }
+            Dictionary<string, Transform> made = null;
+            if (Children.TryGetValue(path, out children)) made = AddChildren(path, prefab, children);
             // The design browser's list is its scroll view's wrap content, over rows that import the design clicked.
             if (path == "Prefabs/DesignBrowser")
             {
-                var panel = prefab.transform.GetChild(0).gameObject;
+                var panel = made["scrollPanel"].gameObject;
                 Engine.FillSerializedFields(panel.AddComponent<UIScrollView>(), 1);
-                var wrap = new GameObject("Designs");
-                wrap.transform.SetParent(panel.transform, false);
+                var wrap = made["scrollPanel/Designs"].gameObject;
                 for (int i = 0; i < Scenes.GalleryTiles; i++)
                 {
                     var row = new GameObject("Design" + i, typeof(UIButton));
@@ -144,5 +139,29 @@
                 replay.spinButton.button.onClick.Add(new EventDelegate(replay.grabberManager, "ToggleSpin"));
             }
         }
+
+        /// <summary>Makes a prefab's listed children in their order, each under its parent, and returns them by their
+        /// path below the prefab.</summary>
+        private static Dictionary<string, Transform> AddChildren(string path, GameObject prefab, string[] children)
+        {
+            var made = new Dictionary<string, Transform>();
+            foreach (var child in children)
+            {
+                int colon = child.IndexOf(':');
+                string place = colon < 0 ? child : child.Substring(0, colon);
+                string component = colon < 0 || colon == child.Length - 1 ? null : child.Substring(colon + 1);
+                // The part before the last slash is the parent; without a slash it is the prefab itself.
+                int slash = place.LastIndexOf('/');
+                Transform parent = prefab.transform;
+                if (slash >= 0 && !made.TryGetValue(place.Substring(0, slash), out parent))
+                    throw new System.InvalidOperationException("Prefab " + path + ": the parent of child \"" + child + "\" is not listed before it");
+                var go = new GameObject(place.Substring(slash + 1));
+                go.transform.SetParent(parent, false);
+                made[place] = go.transform;
+                var part = component == null ? null : Scenes.TypeOf(component);
+                if (part != null) Engine.FillSerializedFields(go.AddComponent(part));
+            }
+            return made;
+        }
     }
 }
